When a mesh triangle is too flat to fill, FillTriangles draws a line in its place, but that line can ignore the second vertex completely. If the second vertex lies beyond the other two, part of the triangle is left unpainted; if it lies between them, its color never appears. Shadings built from thin triangles can therefore show gaps and wrong colors. A flat triangle should be painted over its whole length, with each vertex's color at that vertex's position. Flat triangles in which two vertices coincide must keep drawing as they do today.

FillTriangles treats a triangle as flat when the absolute value of the cross product of its edges is below 2, and then hands over to DrawGradientLine. The present choice of line has only two outcomes: from point2 to point3 when point1 equals point3, and from point1 to point3 in every other case. The second outcome reads neither point2 nor its color, so whenever the three points are distinct, one vertex has no influence on what is painted. Nothing in that branch asks whether point1 and point3 are really the two ends of the triangle.

Take red at (10, 50), lime at (90, 50) and blue at (50, 50). The cross product is 0, point1 differs from point3, and the present lines draw red to blue from x = 10 to x = 50. The half from 50 to 90 stays unpainted and lime never appears. With the choice I have in mind, the squared side lengths are 6400 between the first two vertices and 1600 for each of the others, so the line runs from 10 to 90, starts red, passes through blue at position 0.5 and ends lime.

The quieter form of the fault is the same triangle with the last two points swapped: red at (10, 50), lime at (50, 50), blue at (90, 50). The extent is already right today, but the color at x = 50 is an even mix of red and blue, where the vertex says lime. After the change the line still runs from 10 to 90, with lime at its middle. So fixing only the extent would not be enough; the vertex in between has to contribute its color as well.

The longest side is the right line to draw, because in any triangle the third vertex projects onto that side between its ends. That gives a position from 0 to 1 for the remaining color without clamping. I compare squared distances, since only their order matters, and I do the arithmetic in double so that subtracting float coordinates adds no avoidable error before the position is narrowed back to float.

The obvious alternative is to call the existing two-color helper twice, once for each half. I prefer one line with one brush: two strokes would both touch the shared vertex, and with translucent colors that spot would be blended twice, while each linear gradient would also have its own end right at the joint. A LinearGradientBrush accepts a three-stop ColorBlend through InterpolationColors, and ColorBlend is a type this class already uses, so a single stroke carries all three colors.

Coincident vertices need care, because they must come out exactly as before. The program's tests already exercise red at (10, 50), lime at (90, 50) and blue at (10, 50). There the side between the first and third vertices is 0 and the other two tie, so the tie has to go to the side ending at vertex3: lime to blue, from 90 to 10, as now. If point1 equals point2, or point2 equals point3, the tie goes to the side from vertex1 to vertex3, again the present line. In all these cases the middle position is exactly 0 or 1, so I skip the blend and leave the plain two-color brush. That also avoids giving GDI+ repeated stop positions.

A triangle collapsed to one point is still turned away by the check ahead of the flatness test, so the longest side has a nonzero length and the division is safe. Small triangles with real corners also take this path: (0, 0), (1, 0), (0, 1) has a cross product of 1, and its line moves from the side between the first and third vertices to the diagonal. That is a visible difference of about a pixel, and it follows from the same rule. The comment about Vertex3 anchoring the gradient then holds only for filled triangles, so it has to say so.

Tests should draw a flat triangle with the second vertex outermost and check that a pixel such as (70, 50) is painted, then place the second vertex in the middle and check that its color dominates there. Putting the same three vertices in different orders should give the same extent, which covers each choice of side. A case where point1 and point3 differ by a tiny amount is also worthwhile, because today it shrinks to a speck although point2 is far away. The coincident cases should keep their current expectations.

@@ -2,9 +2,9 @@
  * Adapts drawing calls to a GDI+ Graphics surface given at construction, and every method draws
  * into that one surface. Each brush, pen, bitmap and path is created for a single call and
  * disposed before the call returns. Raw 32-bit ARGB pixel buffers are pinned so GDI+ can read them
- * through a pointer. Mesh triangles become path-gradient fills, or gradient lines when they are
- * too thin. DrawWithPalette runs a nested pass into an offscreen bitmap through a second renderer,
- * then recolors that bitmap onto this surface.
+ * through a pointer. Mesh triangles become path-gradient fills, or gradient lines along their
+ * longest side when they are too thin. DrawWithPalette runs a nested pass into an offscreen bitmap
+ * through a second renderer, then recolors that bitmap onto this surface.
  */
 using System;
 using System.Drawing;
@@ -147,8 +147,8 @@
 				PointF point2 = vertex2.Point;
 				PointF point3 = vertex3.Point;
 				Color[] surroundColors = { vertex1.Color, vertex2.Color, vertex3.Color };
-				// Vertex3 anchors the gradient: its color is the center color and its point is the
-				// center point.
+				// In a filled triangle Vertex3 anchors the gradient: its color is the center color
+				// and its point is the center point.
 				Color centerColor = surroundColors[2];
 				// A triangle collapsed to one point draws nothing.
 				if(!point1.Equals(point2) || !point2.Equals(point3)) {
@@ -156,12 +156,7 @@
 					// than one square pixel, and the triangle is drawn as a line. For example,
 					// (0,0), (10,0), (20,0.1) gives |2 − 1| = 1.
 					if(Math.Abs((point1.X - point3.X) * (point2.Y - point3.Y) - (point2.X - point3.X) * (point1.Y - point3.Y)) < 2) {
-						// When point1 coincides with point3, the line has to start at point2 to
-						// have any length.
-						if(point1.Equals(point3))
-							DrawGradientLine(point2, point3, surroundColors[1], centerColor);
-						else
-							DrawGradientLine(point1, point3, surroundColors[0], centerColor);
+						DrawThinTriangle(vertex1, vertex2, vertex3);
 						continue;
 					}
 					PointF[] points = { point1, point2, point3 };
@@ -191,10 +186,45 @@
 			}
 		}
 		/// <summary>
+		/// Draws a near-flat triangle along its longest side, which spans all three vertices. When
+		/// sides tie, one that ends at vertex3 is taken, so where vertex3 coincides with another
+		/// vertex, its color is the one shown.
+		/// </summary>
+		void DrawThinTriangle(PdfRenderingVertex vertex1, PdfRenderingVertex vertex2, PdfRenderingVertex vertex3) {
+			double side12 = GetSquaredDistance(vertex1.Point, vertex2.Point);
+			double side13 = GetSquaredDistance(vertex1.Point, vertex3.Point);
+			double side23 = GetSquaredDistance(vertex2.Point, vertex3.Point);
+			if(side13 >= side12 && side13 >= side23)
+				DrawGradientLine(vertex1, vertex2, vertex3);
+			else if(side23 >= side12)
+				DrawGradientLine(vertex2, vertex1, vertex3);
+			else
+				DrawGradientLine(vertex1, vertex3, vertex2);
+		}
+		static double GetSquaredDistance(PointF point1, PointF point2) {
+			double dx = (double)point2.X - point1.X;
+			double dy = (double)point2.Y - point1.Y;
+			return dx * dx + dy * dy;
+		}
+		/// <summary>
 		/// Used for near-flat triangles; a Pen built from a brush alone draws one unit wide.
 		/// </summary>
-		void DrawGradientLine(PointF startPoint, PointF endPoint, Color startColor, Color endColor) {
-			using(LinearGradientBrush gradientBrush = new LinearGradientBrush(startPoint, endPoint, startColor, endColor)) {
+		void DrawGradientLine(PdfRenderingVertex start, PdfRenderingVertex middle, PdfRenderingVertex end) {
+			PointF startPoint = start.Point;
+			PointF middlePoint = middle.Point;
+			PointF endPoint = end.Point;
+			double dx = (double)endPoint.X - startPoint.X;
+			double dy = (double)endPoint.Y - startPoint.Y;
+			// The middle vertex is projected onto the line: 0 is the start point, 1 the end point.
+			float middlePosition = (float)((((double)middlePoint.X - startPoint.X) * dx + ((double)middlePoint.Y - startPoint.Y) * dy) / (dx * dx + dy * dy));
+			using(LinearGradientBrush gradientBrush = new LinearGradientBrush(startPoint, endPoint, start.Color, end.Color)) {
+				// A middle vertex that falls on either end leaves a plain two-color gradient.
+				if(middlePosition > 0 && middlePosition < 1) {
+					ColorBlend blend = new ColorBlend(3);
+					blend.Colors = new[] { start.Color, middle.Color, end.Color };
+					blend.Positions = new[] { 0f, middlePosition, 1f };
+					gradientBrush.InterpolationColors = blend;
+				}
 				using(Pen gradientPen = new Pen(gradientBrush))
 					graphics.DrawLine(gradientPen, startPoint, endPoint);
 			}
